SendStuffToAPI leaves some equipment out of the catalogue it publishes. A female asset for the body, legs, cape and similar parts is only sent when a male asset has the matching name, and a part that exists only for females is ignored entirely. Female beards are never sent either. A very short file name can also stop the whole send with an exception. Every classified asset of these parts should reach the service, paired where a counterpart exists and alone otherwise. Existing pairs must stay as they are, because items missing from the catalogue have no appearance record.

SendStuffToAPI builds a list of records and then posts each of them. For the paired parts, the outer loop runs over the keys of the MALE map, and the inner loop runs over the male assets of each part. A female asset only enters the picture as a possible partner for the male asset in hand. So the male side decides what gets published, and nothing looks at what remains on the female side afterwards.

That gives two separate holes. If a part has assets for both sexes but one female asset has no male namesake, the search never settles on it and it is dropped without a word. If a part has only female assets, its key is absent from the MALE map, so the loop never visits it and every asset under it is lost. Neither case logs anything, so the gap would only show up later as a missing record.

The parts handled one sexe at a time have a smaller version of the same hole. Hair and head are each passed to ManageIndividualPart for MALE and for FEMALE, but beard is passed only for MALE. An asset indexed as a female beard is therefore never sent. The character creation menu does ask for the beard list of whichever sexe is selected, and the step manager looks the beard up by name, so an unpublished one probably ends up with no record there.

The third weakness is in how names are compared. The code takes the file name after the last slash and calls Substring(8) on the male one and Substring(10) on the female one. When the file name is shorter than that count, Substring throws ArgumentOutOfRangeException. Since posting only starts once the list is complete, one such name means nothing at all is sent, not just that one asset. It belongs with the other holes because the result is the same: assets missing from the catalogue.

Take a body part with the male asset "assets/armor/male_xx_body" and the female assets "assets/armor/female_xx_body" and "assets/armor/female_yy_dress_body". Today the male name reduces to "body", the first female name reduces to "body" as well, and one record comes out holding both. The other female name would reduce to "dress_body", which matches nothing, and it vanishes. With the new logic the first record is identical, and a second one follows with a null male asset and the dress as its female asset.

Now take a cape stored as "assets/female/cape" whose only male candidate is "assets/armor/male_xx_cape". The male name reduces to "cape", then the comparison calls Substring(10) on the four-character "cape" and throws. Under the new rule that female file name simply has no comparable name, so the male cape goes out alone, the female cape goes out alone, and the remaining parts are still processed. I prefer that to guessing a pairing from a name that doesn't follow the pattern.

For the outer loop I build the list of parts from the MALE keys first and then append any FEMALE key that isn't there yet. Keeping the male keys in front means the parts visited today are visited in the same relative order. The existing check that skips ARMES, HEAD, BEARD and HAIR stays directly inside the loop, so it applies to the appended parts too, and hair or heads found only for females are not sent twice.

Inside the loop both lists have to be fetched safely, because either sexe may now lack the part. A small helper returning an empty list covers that. I don't want to reuse getAssetListFor for this: the menu code calls it, and its behaviour for a missing part is a matter for its own callers. The lookup stays private to the sending path, and nothing public shifts.

To know which female assets are left over, I record each one that gets paired in a set and, after the male loop, send those not in it. Removing items from the female list as they are matched would be shorter, but it would alter the pairing itself: two male assets with the same reduced name both receive the first matching female asset today, and they should continue to. A set of full asset paths also means a path indexed twice isn't sent again once one occurrence has been paired.

The comparison rule itself doesn't move. The counts 8 and 10 become named constants, and a helper applies them, returning null only when the file name is strictly shorter than the count. A file name exactly as long as the count still reduces to an empty string, as Substring gives now, so even that odd pairing is unchanged. I considered matching by searching for the word "male" or "female" in the name instead, but that could pair assets that are separate records today, which is a bigger decision than this one.

For beards, the answer is a FEMALE call next to the others. I place it after the existing calls so the records they contribute keep their sequence. ManageIndividualPart presumably copes with a sexe that has no beard at all, as it would already have to for hair or heads; that is worth confirming. Records with only one side filled are probably already familiar to the service through the female hair and head calls, so I expect no change of format, only more records than before.

A test should pin the contents of the list rather than the network traffic. The cases I care about are a matched pair giving exactly one record, a female asset without a partner giving one record with no male side, a part present only for females, a female beard, and a short file name on either side that neither throws nor blocks the others. A male asset without a partner should still give one record with a null female asset. Two male assets sharing a reduced name should still both carry the same female one.

@@ -26,6 +26,10 @@
 
     private bool isFirstUpdate = true;
 
+    // Characters dropped from the start of a file name to get the name a male/female pair shares.
+    private const int MALE_PREFIX_LENGTH = 8;
+    private const int FEMALE_PREFIX_LENGTH = 10;
+
     // === Singleton instance access ===
     public static PolytopeAssetLoader GetInstance()
     {
@@ -161,40 +165,47 @@
     {
         List<APIStuffAppearanceModel> toSend = new List<APIStuffAppearanceModel>();
 
+        // A part can exist for one sexe only, so the parts of both are gone through.
+        List<PolytopeAppearance.Part> partTypes = new List<PolytopeAppearance.Part>(modularAssetsMap[PolytopeAppearance.Sexe.MALE].Keys);
+        foreach (var femalePart in modularAssetsMap[PolytopeAppearance.Sexe.FEMALE].Keys)
+        {
+            if (!partTypes.Contains(femalePart))
+                partTypes.Add(femalePart);
+        }
+
         // Hair, head and beard are sent a sexe at a time, below.
-        foreach (var partType in modularAssetsMap[PolytopeAppearance.Sexe.MALE].Keys)
+        foreach (var partType in partTypes)
         {
             if (partType == PolytopeAppearance.Part.ARMES || partType == PolytopeAppearance.Part.HEAD || partType == PolytopeAppearance.Part.BEARD || partType == PolytopeAppearance.Part.HAIR)
                 continue;
 
-            foreach (var maleAsset in modularAssetsMap[PolytopeAppearance.Sexe.MALE][partType])
-            {
-                int lastIndex = maleAsset.LastIndexOf("/");
-                // Drops the folder and then 8 more characters of the file name; the female name
-                // drops 10. For "male_xx_body" and "female_xx_body", both give "body", so the pair
-                // matches on the same suffix.
-                string mapName = maleAsset.Substring(lastIndex + 1).Substring(8);
+            List<string> maleAssets = getAssetsOrEmpty(PolytopeAppearance.Sexe.MALE, partType);
+            List<string> femaleAssets = getAssetsOrEmpty(PolytopeAppearance.Sexe.FEMALE, partType);
+            HashSet<string> pairedFemaleAssets = new HashSet<string>();
+
+            foreach (var maleAsset in maleAssets)
+            {
+                string mapName = getMapName(maleAsset, MALE_PREFIX_LENGTH);
                 string femaleAsset = null;
 
-                if (modularAssetsMap[PolytopeAppearance.Sexe.FEMALE].ContainsKey(partType))
-                {
-                    foreach (var fa in modularAssetsMap[PolytopeAppearance.Sexe.FEMALE][partType])
-                    {
-                        int lastIndexOfF = fa.LastIndexOf("/");
-                        string mapNameOfF = fa.Substring(lastIndexOfF + 1).Substring(10);
-                        if (mapName.Equals(mapNameOfF))
-                        {
-                            femaleAsset = fa;
-                            break;
-                        }
-                    }
-                }
+                if (mapName != null)
+                    femaleAsset = femaleAssets.Find(fa => mapName.Equals(getMapName(fa, FEMALE_PREFIX_LENGTH)));
+
+                if (femaleAsset != null)
+                    pairedFemaleAssets.Add(femaleAsset);
 
                 toSend.Add(new APIStuffAppearanceModel(
                     getEnumIndex(partType),
                     maleAsset,
                     femaleAsset
                 ));
+            }
+
+            // A female asset that no male asset was paired with gets a record of its own.
+            foreach (var femaleAsset in femaleAssets)
+            {
+                if (!pairedFemaleAssets.Contains(femaleAsset))
+                    toSend.Add(new APIStuffAppearanceModel(getEnumIndex(partType), null, femaleAsset));
             }
         }
 
@@ -204,6 +215,7 @@
         ManageIndividualPart(PolytopeAppearance.Sexe.FEMALE, PolytopeAppearance.Part.HAIR, ref toSend);
         ManageIndividualPart(PolytopeAppearance.Sexe.MALE, PolytopeAppearance.Part.HEAD, ref toSend);
         ManageIndividualPart(PolytopeAppearance.Sexe.FEMALE, PolytopeAppearance.Part.HEAD, ref toSend);
+        ManageIndividualPart(PolytopeAppearance.Sexe.FEMALE, PolytopeAppearance.Part.BEARD, ref toSend);
 
         // Envoi de chaque appearance à l'API
         toSend.ForEach(stuff =>
@@ -273,6 +285,23 @@
         }));
     }
 
+    // === Retourne la partie du nom commune à une paire male/female ===
+    private string getMapName(string asset, int prefixLength)
+    {
+        // Drops the folder and then the prefix of the file name. For "male_xx_body" (8 dropped) and
+        // "female_xx_body" (10 dropped), both give "body", so the pair matches on the same suffix.
+        // A file name shorter than the prefix gives null and is paired with nothing.
+        string fileName = asset.Substring(asset.LastIndexOf("/") + 1);
+        return fileName.Length < prefixLength ? null : fileName.Substring(prefixLength);
+    }
+
+    // === Retourne les assets d'un sexe et d'un type, ou une liste vide ===
+    private List<string> getAssetsOrEmpty(PolytopeAppearance.Sexe sexe, PolytopeAppearance.Part part)
+    {
+        List<string> assets;
+        return modularAssetsMap[sexe].TryGetValue(part, out assets) ? assets : new List<string>();
+    }
+
     // === Converti un Part enum en index ===
     private int getEnumIndex(PolytopeAppearance.Part part)
     {
